When a user picks the wrong subject for a document type on the subject mapping page, the change is written at once and the former subject is lost. The only ways out are to remember the old subject or to reset the mappings. The controller should let the page take back subjects changed by hand, latest first, and write each restored subject like any other change. The page must be able to tell whether anything can be taken back, and learn when that changes. After a reset or an automatic mapping, earlier changes can no longer be taken back.

MappingChanged puts the new subject into SubjectMappings and then calls HandleChangedMappings on the work item with that one document type. The assignment through the indexer overwrites the former subject, and nothing reads it beforehand. Once the method returns, the controller has no way to tell what the document type was mapped to before. The view calls MappingChanged with the values of a grid row, so a wrong pick there is written immediately.

An undo therefore has to begin in MappingChanged, because that is the last moment at which the former subject is still known. I read it with TryGetValue before the assignment and keep it together with its document type. A stack of key/value pairs fits, since changes are taken back in reverse order and each entry needs only these two strings. The alternative would be to copy the whole dictionary before every change. Restoring such a copy would also overwrite subjects that had been changed by other means since then, and the work item would need to be told about more than one document type.

Take a mapping in which "Invoice" has subject "12", and a call to MappingChanged("Invoice", "15"). Today the dictionary holds "15" afterwards, the work item is told about "Invoice", and "12" is gone. With the change, the dictionary and the call to the work item are the same, but the stack also holds the pair "Invoice" and "12". UndoMappingChange then puts "12" back and passes "Invoice" to HandleChangedMappings again, so the restored subject takes the same route as one chosen by hand.

Not every call to MappingChanged is a real change. If "Letter" has no entry and the call is MappingChanged("Letter", null), the dictionary receives an empty string, as it does today, and the work item is still told. I treat a missing or null former subject as an empty string, so the old and new subjects are equal here and nothing is remembered. Otherwise the user could trigger an undo that has no visible effect. The same rule helps if refilling the grid calls MappingChanged with values that are already in place. For a document type that had no entry and then receives a real subject, undo stores an empty string instead of removing the key, which matches how MappingChanged already stores a null subject.

The page needs to know when an undo is possible, so there is a read-only CanUndoMappingChange, announced through Changed like the other properties. I raise it only when the answer flips: with the first remembered change, with the last one taken back, or when the history is dropped. The view already subscribes to PropertyChanged and will now receive this additional property name. It still has to be checked that its handler ignores names it does not know. The announcement comes after the dictionary has its new value, so a handler that reads the mappings at that moment sees the current state.

UndoMappingChange modifies the existing dictionary in place, so the SubjectMappings setter does not run and would not announce anything. The method therefore raises Changed("SubjectMappings") itself, because the restored subject does not come from the grid and the page has to redraw it. MappingChanged does not raise that name today, and I leave it so: there the grid already shows the value the user picked.

ResetMappings and TryAutoMapping need to drop the history. Both probably replace many subjects at once, and putting one older subject back on top of that result would mix two states. I do not clear the history in the SubjectMappings setter, although that looks like the more general place. The work item may publish the mappings again after an ordinary write, and the history would then vanish right after each change. Clearing after the work item call also means that the history survives if that call throws.

Failures during a write matter too. MappingChanged remembers the former subject before it calls HandleChangedMappings, because the shared dictionary has already changed at that point; if the call throws, the change can still be taken back. In the undo, the entry is removed only after the work item call has returned, so a failed undo can be tried again. With an empty history, UndoMappingChange simply returns.

Tests should use a work item stub that records the document types it receives. They should pin down that two changes to "Invoice", from "12" to "15" and then to "18", come back as "15" and then "12", with one write for each undo. They should also check that an equal subject is still written but not remembered, that CanUndoMappingChange is announced only when it flips, and that it is false after ResetMappings and after TryAutoMapping.

@@ -1,7 +1,8 @@
 /*
  * The subject mapping page's controller (written from its work item; the original is not in the repository): holds
  * the document types' subject mapping, the subjects and the outcome of the last action as shared state, announces
- * each change through PropertyChanged and hands the page's actions to the work item.
+ * each change through PropertyChanged, hands the page's actions to the work item and remembers the subjects that
+ * were replaced by hand, so that the page can take those changes back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
       set { this.subjectMappings = value; this.Changed("SubjectMappings"); }
     }
 
+    // The document types changed by hand, each with the subject it had before; the latest change is on top.
+    private readonly Stack<KeyValuePair<string, string>> replacedSubjects = new Stack<KeyValuePair<string, string>>();
+
     private IDictionary<string, string> subjectEntries;
     [State(SubjectMappingWorkItem.SubjectEntries)]
     public IDictionary<string, string> SubjectEntries
@@ -39,6 +43,9 @@
       get { return this.subjectMappingMessage; }
       set { this.subjectMappingMessage = value; this.Changed("SubjectMappingMessage"); }
     }
+
+    /// <summary>Whether there is a subject changed by hand that can be taken back.</summary>
+    public bool CanUndoMappingChange => this.replacedSubjects.Count > 0;
 
     private ISubjectMappingWorkItem MappingWorkItem => this.WorkItem.Services.Get<ISubjectMappingWorkItem>(true);
 
@@ -66,13 +73,52 @@
     /// <summary>Sets the subject of a document type and writes it.</summary>
     public void MappingChanged(string docType, string subjectId)
     {
-      this.SubjectMappings[docType] = subjectId ?? string.Empty;
+      string newSubject = subjectId ?? string.Empty;
+      string replacedSubject;
+      this.SubjectMappings.TryGetValue(docType, out replacedSubject);
+      this.SubjectMappings[docType] = newSubject;
+      if ((replacedSubject ?? string.Empty) != newSubject)
+      {
+        this.replacedSubjects.Push(new KeyValuePair<string, string>(docType, replacedSubject ?? string.Empty));
+        if (this.replacedSubjects.Count == 1)
+          this.Changed("CanUndoMappingChange");
+      }
       this.MappingWorkItem.HandleChangedMappings(new[] { docType });
     }
 
-    public void ResetMappings() => this.MappingWorkItem.ResetMappings();
+    /// <summary>Gives the document type changed last by hand its former subject back and writes it.</summary>
+    public void UndoMappingChange()
+    {
+      if (!this.CanUndoMappingChange)
+        return;
+      KeyValuePair<string, string> replaced = this.replacedSubjects.Peek();
+      this.SubjectMappings[replaced.Key] = replaced.Value;
+      this.MappingWorkItem.HandleChangedMappings(new[] { replaced.Key });
+      this.replacedSubjects.Pop();
+      this.Changed("SubjectMappings");
+      if (!this.CanUndoMappingChange)
+        this.Changed("CanUndoMappingChange");
+    }
 
-    public void TryAutoMapping() => this.MappingWorkItem.TryAutoMapping();
+    public void ResetMappings()
+    {
+      this.MappingWorkItem.ResetMappings();
+      this.ForgetReplacedSubjects();
+    }
+
+    public void TryAutoMapping()
+    {
+      this.MappingWorkItem.TryAutoMapping();
+      this.ForgetReplacedSubjects();
+    }
+
+    private void ForgetReplacedSubjects()
+    {
+      if (!this.CanUndoMappingChange)
+        return;
+      this.replacedSubjects.Clear();
+      this.Changed("CanUndoMappingChange");
+    }
 
     private void Changed(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
